The VrstaIn check for jackpot state records (rule 21808) only runs when the caller passes exactly "1.2". Because the rule is tagged with that one version string and the filter matches tags exactly, any newer schema version such as "1.3" silently loses the check, so invalid VrstaIn codes pass without an error. The rule should apply to version 1.2 and every later version, with versions compared numerically so that "1.10" counts as newer. Versions before 1.2, and strings that are not versions at all, should keep the seven rules they get today.

Init builds one list of eight rule delegates in a fixed order and passes it to GetVersionedValidators. The header comment states that filter's contract: untagged rules are kept, and tagged rules are kept only when their tag equals the requested version exactly. The only tagged rule is ProgresivaStanje21808VrstaInEmpty, marked with PelsaliaValidatorVersion("1.2"). So "1.2" gets eight rules and every other string, whether older or newer, gets the seven rules 21801 to 21807.

The trouble is the word "exactly". The tag means "records of this version carry VrstaIn", but the filter reads it as "only this version". A later schema still carries VrstaIn, yet "1.3" drops the check. A record with VrstaIn 7 under "1.3" is accepted today without any error, although 7 is not in the allowed set {1, 2, 3, 4, 5, 9}. Nothing in the code warns about this. The check just disappears when the version changes.

I want the rule to mean "1.2 and later". I considered two alternatives that the code itself suggests. One is to add a second tag, such as "1.3", to the lambda. That needs a new tag for every future version. I also do not know whether the attribute allows being applied more than once, so it would still have to be checked. The other is to make GetVersionedValidators treat tags as minimums. That extension is probably shared by the sibling validator classes, and changing its meaning there would change which rules they run. That goes beyond this file's job, so I keep the decision local.

The local approach is to remove the attribute from the 21808 lambda, so it becomes an untagged rule, and have Init add it only when the requested version is at least 1.2. GetVersionedValidators still runs afterwards and keeps every untagged rule, so the rule survives the filter for any version where Init included it. The filter then has nothing to drop in this list, but I still call it. That keeps the call shape the same as in the sibling classes, and any rule that gains a tag later is still filtered.

For the comparison I use System.Version rather than comparing strings. A string comparison would put "1.10" before "1.2", which is exactly the kind of mistake that would hide the rule again. I add a private static field holding new Version(1, 2) next to the existing allowed-codes set, with a summary explaining it. I also add a small private helper that calls Version.TryParse on the trimmed string and returns whether the parsed value is at least the minimum. The project already relies on implicit usings for HashSet and Func, so Version needs no new import.

Unparsable input needs a clear rule. If Version.TryParse fails, which covers null, an empty string, a bare "1" and arbitrary text, the helper returns false. Those callers get the seven rules they get today, so I do not invent a new rule set for inputs the code never understood. "1.2.0" parses to a Version with a build component of 0. That compares greater than new Version(1, 2), whose build is undefined, so it also gets the rule, which is the sensible reading. "1.1" stays below the minimum and gets seven rules, as now.

A few inputs change result, and I want to name them. Any version above 1.2, such as "1.3", "1.10" or "2.0", now gets the eighth rule; that is the point of the change. A padded string like " 1.2 " also gets it after trimming, and so does "01.2", which parses to the same version. Before, neither matched the tag exactly. I consider that the intended meaning rather than a regression. For the string the single caller most likely passes today, "1.2", the result is the same eight rules.

Order matters because callers probably report errors in list order. Today 21808 is the last entry in the initializer. I take it out of the initializer and add it with validationList.Add right after the list is built, so it stays last. The first seven keep their written order. The existing comment about Where preserving sequence still holds, because the filter still runs on the finished list.

Several comments become false and need fixing. The file header says the VrstaIn rule is the only tagged one; now no rule here carries a tag, and Init adds the VrstaIn rule for 1.2 onwards. The Init summary says "1.2" gets all eight and any other string gets seven; it must now say 1.2 and later get eight and older or unparsable versions get seven. I also extend the class summary briefly and add a comment at the 21808 lambda saying why it has no tag, so nobody puts the attribute back and double-gates it.

Two examples, with the values in this file. Version "1.3", record with VrstaIn 7 and Zapst 4: at present Init returns seven rules, so VrstaIn is never checked and no 21808 item appears. With the change, Init returns eight. CheckIfVrstaInOk rejects 7 against the allowed set, so the rule returns a ValidationResultItem for ProgresivaStanje21808VrstaInEmpty carrying VrstaIn 7 and Zapst 4. Version "1.1" with the same record: seven rules before and after, and no 21808 item either way.

The lambda body of 21808 does not change. It still uses the shared allowed set and still reports VrstaIn together with Zapst. Removing the attribute only changes how the rule is selected. The PelsaliaValidatorVersion attribute is probably read only by GetVersionedValidators, but I should check that nothing else enumerates tags, for example for documentation. The using for the extensions namespace stays, since GetVersionedValidators and the Check helpers are still used.

Tests should pin the count and order per version. "1.1", "abc" and "" should give seven rules, with the 21801 rule first and the 21807 generic rule last. "1.2", "1.2.0", "1.3", "1.10" and "2.0" should give eight, with the VrstaIn rule last. A record with VrstaIn 7 under "1.3" should produce exactly one 21808 item reporting Zapst, and a record with VrstaIn 9 under the same version should produce none.

@@ -2,8 +2,10 @@
  * Assembles the per-version rule list for jackpot state journal records. Each rule yields null on
  * success or a ValidationResultItem that names its error code and the field values involved. Init
  * fixes the order, and GetVersionedValidators then keeps the untagged rules plus those tagged with
- * exactly the requested version. Only the VrstaIn rule carries a tag here. Every rule after 21802
- * also reports Zapst, so each error can be matched to its journal entry.
+ * exactly the requested version. No rule here carries a tag: the VrstaIn rule is added by Init
+ * itself for version 1.2 and every later version, so newer schema versions keep the check without
+ * needing a tag of their own. Every rule after 21802 also reports Zapst, so each error can be
+ * matched to its journal entry.
  */
 using Pelsalia.Abstractions.Enums;
 using Pelsalia.Contracts.Model;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// Validation rules for jackpot state journal records; errors after 21802 also report Zapst.
+/// The VrstaIn rule applies from version 1.2 onwards.
 /// </summary>
 public static class ProgresivaStanjeValidators
 {
@@ -25,8 +28,15 @@
     private static readonly HashSet<int> _progresivaStanje21808VrstaInAllowed = new() { 1, 2, 3, 4, 5, 9 };
 
     /// <summary>
-    /// Returns a fresh list on each call. Version "1.2" gets all eight rules; any other string gets
-    /// the seven untagged ones, 21801 to 21807.
+    /// First schema version whose records carry VrstaIn. Rule 21808 applies to this version and to
+    /// every later one, compared numerically, so "1.10" counts as later than "1.2".
+    /// </summary>
+    private static readonly Version _progresivaStanje21808MinVersion = new(1, 2);
+
+    /// <summary>
+    /// Returns a fresh list on each call. Every version gets the seven rules 21801 to 21807; version
+    /// "1.2" and any later version, such as "1.3" or "1.10", also get 21808 as the last rule. A
+    /// string that does not parse as a version, or names one before 1.2, gets only the seven.
     /// </summary>
     public static List<Func<DnevnikiPelsaliaProgresivaStanje, ValidationContext, ValidationResultItem?>> Init(string version)
     {
@@ -39,11 +49,26 @@
             ProgresivaStanje21805DatumEmpty,
             GenericValidators.ValidateObrdan<DnevnikiPelsaliaProgresivaStanje>(ValidationErr.ProgresivaStanje21806ObrdanEmpty),
             GenericValidators.ValidateTipPelsaliaNoId<DnevnikiPelsaliaProgresivaStanje>(ValidationErr.ProgresivaStanje21807TipPelsaliaEmpty),
-            ProgresivaStanje21808VrstaInEmpty,
         };
+        // The VrstaIn rule is untagged and added here, after the others, so it stays last and
+        // applies to every version from the minimum on instead of one exact version string.
+        if (IsVersionAtLeast(version, _progresivaStanje21808MinVersion))
+            validationList.Add(ProgresivaStanje21808VrstaInEmpty);
         // Filtering after the list is built keeps the order written above, because the filter uses
         // Where and preserves sequence.
         return validationList.GetVersionedValidators(version);
+    }
+
+    /// <summary>
+    /// Compares a schema version string with a minimum. Surrounding whitespace is ignored; a string
+    /// that does not parse, including null or empty, counts as older, so such callers keep the
+    /// rules they got before.
+    /// </summary>
+    private static bool IsVersionAtLeast(string? version, Version minimum)
+    {
+        if (!Version.TryParse(version?.Trim(), out var parsed))
+            return false;
+        return parsed >= minimum;
     }
 
     private static Func<DnevnikiPelsaliaProgresivaStanje, ValidationContext, ValidationResultItem?>
@@ -105,8 +130,10 @@
         };
 
     private static Func<DnevnikiPelsaliaProgresivaStanje, ValidationContext, ValidationResultItem?>
-        ProgresivaStanje21808VrstaInEmpty { get; } = [PelsaliaValidatorVersion("1.2")] (h, _) =>
+        ProgresivaStanje21808VrstaInEmpty { get; } = (h, _) =>
         {
+            // No version tag here: Init adds this rule only for version 1.2 and later, and a tag
+            // would restrict it again to one exact version string.
             if (h.VrstaIn.CheckIfVrstaInOk(_progresivaStanje21808VrstaInAllowed))
                 return null;
             return new ValidationResultItem(ValidationErr.ProgresivaStanje21808VrstaInEmpty)
